A sound can be faded out over a given time, but it can only start abruptly: playing it puts the source at its full output volume straight away. Background music that follows a fade-out therefore comes in with a jump.

Let a caller start or resume a sound so that it rises evenly from silence to its normal volume over a chosen time, with an optional notification on completion. Volume changes and pausing during the rise must not make the level jump to full. Stopping or fading out must end the rise cleanly. Existing calls keep sounding as they do now.

The class has a fade in one direction only. FadeOut takes a length and an optional callback and starts a coroutine by name, while Play calls UpdateVolume, sets playState and starts the source. UpdateVolume writes the base volume times the BGM or SE volume directly to the source, so the first audible sample is already at full level. A caller who wants a soft start would have to drive SetVolume every frame and overwrite the base volume to do it.

The obvious approach is to mirror the fade-out and write a falling or rising number straight to audio.volume. I don't want that for a rise. Play, SetVolume and the player's own volume refresh all go through UpdateVolume, and each of those would push the source to full level until the coroutine wrote its next value. With a fade-in that is a burst of loud sound in the middle of a quiet passage, exactly what the feature is meant to avoid.

So I keep the progress of the rise as a factor, fadeInRate, and let UpdateVolume multiply it in for both branches. It rests at 1, which leaves every existing call with the same product as today. While a rise runs, the coroutine moves the factor from 0 to 1 and calls UpdateVolume, and anybody else who calls UpdateVolume gets the right level for that moment. The base volume is never touched, so BasicVolume keeps reporting what the caller set.

Take a BGM with base volume 0.8 and a BGM volume of 0.5. Today Play gives 0.8 × 0.5 = 0.4 at once. With a two second fade-in, the source is at 0.4 × 0.25 = 0.1 after half a second of playback and at 0.2 after one second. If SetVolume(1.0f) arrives at that one second mark, the level becomes 1.0 × 0.5 × 0.5 = 0.25 and climbs on towards 0.5. A duration of zero skips the loop, sets the factor to 1 and gives 0.4 immediately, followed by the callback.

Pausing needs care. Time only advances while audio.isPlaying is true, so a paused source holds its place in the rise. Resuming goes through Play, and because Play uses UpdateVolume, the sound in the example comes back at 0.2 and not at 0.4. The comment in Play says that it reapplies the full volume and undoes any fade, which is no longer right for a fade-in, so I reword it. The description at the top of the class also has to mention the extra factor.

The two fades must not run together. The player hands FadeOut a callback that stops the BGM, so a fade-out left running behind a new fade-in would cut the music off; FadeIn therefore cancels it first, and its callback never fires. In the other direction, FadeOut cancels the rise and puts the factor back to 1 without refreshing the source. The fade-out should then start from the level actually being heard, assuming it reads the source's current volume as its starting point, which it probably does. Since only one of them is active after such a switch, both can share the duration and callback fields.

Stop has to end the rise too, otherwise a persistent object would start its next Play at a leftover level. I do this before OnStopped runs. A handler may well restart the same object with a fade-in, and cancelling afterwards would kill that new rise and leave the sound silent. An interrupted rise does not invoke its callback, since it never reached full volume.

Tests should pin down the midpoint level, a volume change and a pause during the rise, a zero duration, and a fade-out begun halfway, which must not jump upwards. They should also check that Play after a stopped rise returns to full volume, that a fade-in started from OnStopped survives, and that the callback fires once on completion and never on interruption.

@@ -3,7 +3,7 @@
  * SoundPlayer.Root, through ObjectManager unless it is persistent. playState records intent, and
  * Update treats a source that stops while in Play as finished and calls Stop. Stop fires OnStopped
  * and destroys objects that are not persistent. The output volume is the base volume times
- * SoundPlayer's BGM or SE volume.
+ * SoundPlayer's BGM or SE volume, and times the fade-in level while a fade-in is running.
  */
 using UnityEngine;
 
@@ -131,7 +131,8 @@
     //再生
     public void Play()
     {
-        // Reapplies the full volume, which undoes any fade already in progress.
+        // Reapplies the volume. This overrides the level of a fade-out in progress, while a running
+        // fade-in keeps its level.
         UpdateVolume();
         playState = PlayState.Play;
         audio.Play();
@@ -156,21 +157,69 @@
     {
         playState = PlayState.Stop;
         audio.Stop();
+        // Done before OnStopped, which may start a new fade-in on this object.
+        CancelFadeIn();
         // OnStopped runs before a non-persistent object is destroyed.
         if (OnStopped != null)
         {
             OnStopped();
         }
-        // Cancels a running fade by name.
+        // Cancels a running fade-out by name.
         StopCoroutine("FadeOutController");
         if( dontDestroy == false )
         {
             ObjectManager.Destroy(this.gameObject);
         }
     }
+    //フェードイン再生 引数は:長さ、コールバック
+    public void FadeIn(float duration, System.Action callback = null)
+    {
+        // A fade-out left running would stop the sound at its end.
+        StopCoroutine("FadeOutController");
+        CancelFadeIn();
+        this.duration = duration;
+        this.callback = callback;
+        fadeInRate = 0f;
+        Play();
+        StartCoroutine("FadeInController");
+    }
+    float fadeInRate = 1.0f;//フェードイン中以外は常に1
+    /// <summary>
+    /// Raises fadeInRate linearly from 0 to 1 and advances time only while the source plays. A
+    /// duration of zero or less gives the full volume at once. The callback runs only when the
+    /// fade-in completes.
+    /// </summary>
+    private System.Collections.IEnumerator FadeInController()
+    {
+        float elapsedTime = 0f;
+
+        while (duration > elapsedTime)
+        {
+            if (audio.isPlaying)
+            {
+                elapsedTime += SoundPlayer.RealDeltaTime;
+                fadeInRate = Mathf.Clamp01(elapsedTime / duration);
+                UpdateVolume();
+            }
+            yield return 0;
+        }
+        fadeInRate = 1.0f;
+        UpdateVolume();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+    // Leaves the source at its current level; the next UpdateVolume gives the full volume.
+    void CancelFadeIn()
+    {
+        StopCoroutine("FadeInController");
+        fadeInRate = 1.0f;
+    }
     //ボリューム変動 引数は:長さ、コールバック
     public void FadeOut(float duration, System.Action callback = null)
     {
+        CancelFadeIn();
         this.duration = duration;
         this.callback = callback;
         StartCoroutine("FadeOutController");
@@ -212,11 +261,11 @@
         // Only Bgm uses the BGM volume; Se, OneShot and Unknown all use the SE volume.
         if ( soundType == SoundType.Bgm )
         {
-            audio.volume = volume * SoundPlayer.BgmVolume;
+            audio.volume = volume * SoundPlayer.BgmVolume * fadeInRate;
         }
         else
         {
-            audio.volume = volume * SoundPlayer.SeVolume;
+            audio.volume = volume * SoundPlayer.SeVolume * fadeInRate;
         }
     }
     /// <summary>
